When a start-payment request is rejected with BadRequest, the cashier nearly always sees the general "resend later" text, even if the terminal explained the refusal in its reply. An Accepted reply whose body is not valid JSON is also reported as a failed start instead of a busy terminal. The status should decide the outcome: show the terminal's own message for BadRequest when there is one, and always report busy for Accepted. For any other status, an unreadable body should count as an ordinary failed start, logged with status and raw text. Successful payments must behave as they do today.

The root of both problems is the order of work in ProcessesResponse. The body is deserialized into GsaStartPaymentTerminalResponseData before the status is looked at, so every reply is treated as a start-payment answer. That only makes sense for OK, because the success condition demands OK together with IsStarted being true. For every other status the parsed object is at best useless and at worst misleading.

BadRequest is the misleading case. The error-body reader, TryGetGsaErrorMessageTerminalResponseData, is called only when the parsed object is null. Json.NET returns null for an empty text or a literal null, which are exactly the bodies with no message in them. A real error object deserializes into a non-null instance whose IsStarted stays false, since its fields probably do not match, and the else branch then picks the fixed retry text. So the reader runs when there is nothing to read and is skipped when there is.

Take BadRequest with an error body saying the terminal is out of paper, in whatever shape the reader understands. Under the present lines the object is non-null, IsStarted is false, and the user gets FailedToInitiatePaymentTransactionPleaseResendThePaymentLater. Under the new lines the text goes straight to the reader and the user sees the paper message. If the body is {"IsStarted":false}, the reader probably finds nothing, and the comment that follows the branch already says an empty error-body message is caught there, so the fixed text still appears.

Accepted fails differently. With an empty body it works today, because the parse gives null and the busy branch is reached. With the plain text busy as the body, the parser throws on the first character, the status is never examined, and the catch block logs an exception and sets the failed-to-initiate text. That is a worse answer than the status alone already gives. Once the body is left alone for Accepted, the same reply yields ThePaymentTerminalIsBusyPleaseResendThePaymentLater and returns without a log line, like every other busy reply.

I therefore read the start-payment data only when the status is OK and use null otherwise. The success condition then needs just IsStarted on that object, and the assignment of TransactionId below it stays as it is. An OK reply with IsStarted true still succeeds with the same TransactionId, and an OK reply with false or an empty body still falls through to the failure handling. PerformActionStartPayment creates this response with the parameterless constructor, and nothing about that or the method's signature moves.

A smaller fix would be to swap the BadRequest branches, trying the reader first and keeping the early parse. It would cure the message for well-formed error bodies but leave Accepted at the mercy of the parser. Wrapping the early parse in its own handler would cure Accepted, yet it would keep a parsed object around for statuses where it means nothing, which is how the null check came to be trusted in the first place. Judging the status first removes the cause of both.

An OK reply with an unreadable body needs its own decision. It does not confirm that the payment started, so it must not succeed, but it is also the reply where the raw text matters most to whoever investigates later. I put the parsing in a small private method that turns a JsonException into null, so such a reply takes the ordinary failure path and gets that path's log line with the status and raw text. The parser's own message is no longer logged there, which I accept because the text that caused it is. Only JsonException is handled; a null text still raises an argument exception and lands in the outer catch.

Other statuses gain the same thing without special code. A gateway page in HTML no longer reaches the parser at all, so it ends in the ordinary failure path with the retry text. One point still has to be checked: how the error-body reader behaves on text that is not JSON. Its name suggests it returns empty rather than throwing, and if it does throw, the outer catch still gives the user the same retry text as now.

Tests should pin BadRequest with a real error body giving that message, BadRequest with {"IsStarted":false} giving the fixed text, and Accepted giving busy for an empty, a JSON and a plain-text body. For OK they should cover IsStarted true with its TransactionId, IsStarted false, and a non-JSON body that leaves Success false and logs the raw text. The header comment also has to describe the new order, and it should say that only failures are logged, since the success path returns without a log line.

@@ -1,9 +1,11 @@
 /*
  * Interprets a G-sa start-payment reply and keeps the terminal's TransactionId only when the
- * payment really started. Success needs status OK together with a parsed IsStarted of true. Every
- * other outcome sets Success false and picks a user message from the status and body: busy for
- * Accepted, an error-body or fixed text for BadRequest, and a retry text otherwise. All outcomes
- * except Accepted end with a log line.
+ * payment really started. The status is judged first, and the body is read only as that status
+ * needs it. Success needs status OK together with a parsed IsStarted of true. Every other outcome
+ * is a failure with a user message: busy for Accepted whatever the body holds, the terminal's own
+ * error text for BadRequest when it gives one, and a retry text otherwise. Every failure except
+ * Accepted ends with a log line, which holds the status and raw text unless an exception cut the
+ * handling short.
  */
 using Velsara.Terminals.Models.Datas.GsaProtocol.Response;
 using Velsara.Terminals.Resources;
@@ -31,11 +33,14 @@
                 // Необходимо установить до основной обработки.
                 SetProcessesResponseResult(responseAsText, DateTimeOffset.Now, requestApiFunctionName);
 
-                GsaStartPaymentTerminalResponseData gsaStartPaymentTerminalResponseData = JsonConvert.DeserializeObject<GsaStartPaymentTerminalResponseData>(responseAsText);
+                // Only an OK reply can report a started payment, so the body is read as one for that
+                // status alone. OK with an empty or unreadable body does not succeed and falls
+                // through to the failure handling below.
+                GsaStartPaymentTerminalResponseData gsaStartPaymentTerminalResponseData = httpStatusCode.In(HttpStatusCode.OK)
+                    ? ReadStartPaymentData(responseAsText)
+                    : null;
 
-                // Accepted with IsStarted true, or OK with a null body, does not succeed and falls
-                // through to the failure handling below.
-                if (httpStatusCode.In(HttpStatusCode.OK) && gsaStartPaymentTerminalResponseData?.IsStarted == true)
+                if (gsaStartPaymentTerminalResponseData?.IsStarted == true)
                 {
                     TransactionId = gsaStartPaymentTerminalResponseData.TransactionId;
                     Success = true;
@@ -43,25 +48,18 @@
                 }
 
                 Success = false;
-                // Accepted means the terminal is busy, and this path returns early without writing
-                // a log line.
+                // Accepted means the terminal is busy whatever the body holds, and this path returns
+                // early without writing a log line.
                 if (httpStatusCode.In(HttpStatusCode.Accepted))
                 {
                     ResponseMessageForUser = Strings.ThePaymentTerminalIsBusyPleaseResendThePaymentLater;
                     return;
                 }
-                // On BadRequest a null body tries the error-body reader, which may return empty,
-                // while IsStarted false gets the fixed retry text.
+                // On BadRequest the terminal's own error message is preferred. The reader may return
+                // empty, and the fixed retry text then applies.
                 if (httpStatusCode.In(HttpStatusCode.BadRequest))
                 {
-                    if (gsaStartPaymentTerminalResponseData == null)
-                    {
-                        ResponseMessageForUser = TryGetGsaErrorMessageTerminalResponseData(responseAsText);
-                    }
-                    else if (!gsaStartPaymentTerminalResponseData.IsStarted)
-                    {
-                        ResponseMessageForUser = Strings.FailedToInitiatePaymentTransactionPleaseResendThePaymentLater;
-                    }
+                    ResponseMessageForUser = TryGetGsaErrorMessageTerminalResponseData(responseAsText);
                 }
 
                 // Catches the remaining cases, such as other statuses, OK without IsStarted, or an
@@ -79,5 +77,21 @@
                 ResponseMessageForUser = Strings.FailedToInitiatePaymentTransactionPleaseResendThePaymentLater;
             }
         }
+
+        /// <summary>
+        /// Reads the body of an OK reply. An unreadable body gives null, the same as an empty one,
+        /// because neither confirms that the payment started.
+        /// </summary>
+        private static GsaStartPaymentTerminalResponseData ReadStartPaymentData(string responseAsText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<GsaStartPaymentTerminalResponseData>(responseAsText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
